Closing the laughing-gas settings dialog always writes both the gas table and the clinic settings back to storage, even when the user only opened it to look and changed nothing. The close waits on two full saves each time, and each of them is wasted work when its values are the same as before. Closing should save the gas table only if one of its values really changed, and the clinic settings only if the allow-gas choice changed. The values held after closing must be exactly those of today, including 0 for a number that cannot be read.

OnClosed runs however the dialog is dismissed. It copies every control into MasterBase.Master.LaughingGas, calls SaveLaughingGasTable, sets Global.Setting.Clinic.AllowGas and calls Global.Save. Neither save has a condition on it. A user who opens the dialog, reads the oxygen price and closes it pays for both saves, and so does one who only ticks the checkbox or only picks another density. I expect both calls to serialize a whole store to disk on the UI thread, which would make them by far the most expensive thing on this path, though their bodies still have to be checked.

The information needed to avoid this is already at hand. Just before each assignment the old value is still in the master object and the new one is in the control. What gets in the way is float.TryParse writing straight into the field through its out argument, so the old number is gone before anything can look at it. I want to parse into a local first, compare, and only then store. Five numbers go through the same steps, so a small private helper, StoreNumber, takes the text and a ref to the field and reports whether the field changed. The fields are already passed as out arguments, so passing them by ref is equally legal.

I considered a dirty flag raised by change events on the controls. It would have to ignore the events that fire while OnLoad fills the dialog, and it would count a value that is changed and then put back as a change. Comparing at close avoids both problems and needs no extra wiring. I also considered copying all the old values up front and comparing them in one long condition at the end, but then each field is named in three places and a forgotten one silently loses a user's setting. With the helper, storing a number and noticing its change are a single step.

The two stores get separate decisions. The gas table is saved when the cylinder, any of the five numbers or the maker code differs; the clinic settings are saved when AllowGas differs from the checkbox. If both change, the order stays as it is: gas table first, then Global.Save. The results are gathered with |=, which always evaluates its right side, so a change in the oxygen price cannot stop the density or the duration from being stored.

Take a stored OxygenPrice of 2.25 with the box reading "2.25" and nothing else touched. Today the field is overwritten with 2.25 and both saves run. With the comparison, StoreNumber parses 2.25, finds it equal and returns false, and neither save runs. If the user types "1.2.3" instead, today's TryParse fails and leaves 0 in the field. The helper's local is also 0 after the failure, it differs from 2.25, so 0 is stored and the gas table is saved, while the clinic settings are left alone.

Exact float equality is right here because this is a question of identity, not of closeness. If the text of a box does not convert back to precisely the stored number, that counts as a change and is saved, so the file still ends up with what it would hold today. Combo boxes without a selection keep their stored value and do not count as a change. A maker selected with a code other than the stored one does count, even if the user never touched the list, because today's code would store that code as well.

One thing callers could notice is that an untouched dialog no longer flushes these stores. The program opens this form with Global.Now from its main frame code, and if anything there alters Global.Setting and relies on this dialog to persist it, that would now wait for another Global.Save. I think that is unlikely, but the places that write to Global.Setting are worth checking.

Tests should pin down that closing an untouched dialog leaves both stores unwritten, that changing one number saves only the gas table, that toggling the checkbox alone saves only the clinic settings, and that unreadable text still ends as a saved 0. One case should change two numbers at once and check that both are stored, since that is what a short-circuiting condition would break. The comments on the key filter and on the disabled fields also need rewording, because parsing moves into StoreNumber and writing back no longer always means saving.

@@ -1,6 +1,6 @@
 /*
  * Loads the stored laughing-gas settings and the clinic's AllowGas flag into a dialog, then writes
- * them back and saves both stores when the dialog closes. OnLoad fills the controls from
+ * them back when it closes and saves each store that changed. OnLoad fills the controls from
  * MasterBase.Master.LaughingGas and Global.Setting.Clinic. It also builds the maker list from
  * fixed medicine codes looked up for the date given to the constructor. Picking a maker copies
  * that product's price into the price box, and the allow checkbox enables or disables every other
@@ -322,27 +322,49 @@
         /// OK button.
         /// </summary>
         protected override void OnClosed( System.EventArgs e ) {
+            // Saving rewrites a whole store, so it is done only when a value really changed.
+            bool gasChanged = false;
             // SelectedItem is null when OnLoad found no matching cylinder text and nothing was
             // picked since, and the stored cylinder is then kept.
-            if( _cbBombe.SelectedItem != null ) MasterBase.Master.LaughingGas.OxygenCylinder = _cbBombe.SelectedItem.ToString();
-            // float.TryParse sets the field to 0 when parsing fails, so an empty box or text like
-            // "1.2.3" stores 0 rather than keeping the old price.
-            float.TryParse( _tbOxygenPrice.Text, out MasterBase.Master.LaughingGas.OxygenPrice );
-            if( _cbDensity.SelectedItem != null ) float.TryParse( _cbDensity.SelectedItem.ToString(), out MasterBase.Master.LaughingGas.Density );
-            if( _cbLiterPerMinute.SelectedItem != null ) float.TryParse( _cbLiterPerMinute.SelectedItem.ToString(), out MasterBase.Master.LaughingGas.LiterPerMinute );
-            float.TryParse( _tbNitrogenPrice.Text, out MasterBase.Master.LaughingGas.NitrogenPrice );
-            float.TryParse( _tbDuration.Text, out MasterBase.Master.LaughingGas.Duration );
+            if( _cbBombe.SelectedItem != null && _cbBombe.SelectedItem.ToString() != MasterBase.Master.LaughingGas.OxygenCylinder ) {
+                MasterBase.Master.LaughingGas.OxygenCylinder = _cbBombe.SelectedItem.ToString();
+                gasChanged = true;
+            }
+            // |= always evaluates its right side, so every number is stored even after an
+            // earlier one has changed.
+            gasChanged |= StoreNumber( _tbOxygenPrice.Text, ref MasterBase.Master.LaughingGas.OxygenPrice );
+            if( _cbDensity.SelectedItem != null ) gasChanged |= StoreNumber( _cbDensity.SelectedItem.ToString(), ref MasterBase.Master.LaughingGas.Density );
+            if( _cbLiterPerMinute.SelectedItem != null ) gasChanged |= StoreNumber( _cbLiterPerMinute.SelectedItem.ToString(), ref MasterBase.Master.LaughingGas.LiterPerMinute );
+            gasChanged |= StoreNumber( _tbNitrogenPrice.Text, ref MasterBase.Master.LaughingGas.NitrogenPrice );
+            gasChanged |= StoreNumber( _tbDuration.Text, ref MasterBase.Master.LaughingGas.Duration );
             // With an empty maker list nothing is selected, and the stored maker code is left
             // unchanged.
             var med = _cbMaker.SelectedItem as UnifiedMedicineRecord;
-            if( med != null ) MasterBase.Master.LaughingGas.GasMaker = med.CodeNumber;
-            MasterBase.Master.SaveLaughingGasTable();
-
-            // The clinic flag lives in separate settings, so it is saved with Global.Save after
-            // the gas table has been saved.
-            Global.Setting.Clinic.AllowGas = _cbAllowGas.Checked;
-            Global.Save();
+            if( med != null && med.CodeNumber != MasterBase.Master.LaughingGas.GasMaker ) {
+                MasterBase.Master.LaughingGas.GasMaker = med.CodeNumber;
+                gasChanged = true;
+            }
+            if( gasChanged ) MasterBase.Master.SaveLaughingGasTable();
+
+            // The clinic flag lives in separate settings, so it is compared on its own and saved
+            // with Global.Save after the gas table.
+            if( Global.Setting.Clinic.AllowGas != _cbAllowGas.Checked ) {
+                Global.Setting.Clinic.AllowGas = _cbAllowGas.Checked;
+                Global.Save();
+            }
             base.OnClosed( e );
+        }
+
+        /// <summary>
+        /// Parses text into stored and returns whether the stored value changed. Text that cannot
+        /// be parsed, such as an empty box or "1.2.3", stores 0 rather than keeping the old value.
+        /// </summary>
+        static bool StoreNumber( string text, ref float stored ) {
+            float value;
+            float.TryParse( text, out value );
+            if( value == stored ) return false;
+            stored = value;
+            return true;
         }
 
         protected override void OnLoad( System.EventArgs e ) {
@@ -395,7 +417,7 @@
 
         /// <summary>
         /// Lets through digits, backspace and '.', and drops every other typed character. Pasted
-        /// text does not pass through here, so OnClosed's TryParse deals with whatever text
+        /// text does not pass through here, so StoreNumber deals with whatever text
         /// results.
         /// </summary>
         void _tb_KeyPress( object sender, KeyPressEventArgs e ) {
@@ -407,7 +429,7 @@
 
         /// <summary>
         /// The OK button and this checkbox stay enabled so the choice can be reversed. Disabled
-        /// fields are still saved on close.
+        /// fields are still written back on close, and saved if a value changed.
         /// </summary>
         private void _cbAllowGas_CheckedChanged( object sender, EventArgs e ) {
             this._cbBombe.Enabled = _cbAllowGas.Checked;
